The arena is only ever kept supplied with one ball. A replacement appears only when nothing is loose and nobody holds a real ball, so a crowded round or a multi-ball challenge cannot be set up without spawning every ball by hand.

Let a designer choose in the inspector how many balls stay in play, loose and held together, and let a challenge script change that number during play and put it back. Missing balls should arrive one at a time and not on top of loose ones. With the default of one ball, supply must behave exactly as it does now.

The supply step sits at the end of Update and is guarded by balls.Count == 0. Only when the list of loose balls is empty does it count the non-stun balls held by characters and special characters, at most once per checkInterval, and it spawns when spawnBalls is on and that count is zero. The number one is never written down, but it is built into both comparisons: one loose ball or one held ball is enough to switch the supply off.

That is the cause of the gap. Any round that wants three balls has to get the other two from somewhere else, and once one of them drops out of the arena nothing here replaces it. ToggleBallSpawn does not help, because it only turns the single-ball supply on or off.

The two conditions are really one rule with a fixed number in it: spawn when loose plus held is less than one. I replace the one with a target and leave the shape alone. The outer guard becomes balls.Count < targetBalls, and the inner test becomes balls.Count + ballCount < targetBalls. For a target of 1 the first is the same as an empty list, and the second, reached only with an empty list, is the same as a held count of zero.

Take a target of 1 with no loose ball and one character holding a real one. Today the count gives 1 and nothing spawns; under the new lines 0 + 1 < 1 is false, so nothing spawns either. When that ball is gone, both versions spawn at the centre. The throttle also starts from the same condition, so a list that empties long after the last check still gets its check in the same frame.

Now take a target of 3 on a level whose ball falls, with one ball resting at (0, 0.5, 0) and one held. Today the list is not empty, so the block is skipped entirely. Under the new lines 1 < 3 lets the check run, the held count is 1, and 1 + 1 < 3 asks for one more ball. A second later, if nothing has changed hands, the total is 3 and the supply goes quiet.

I supply one ball per check rather than filling the whole shortfall in a loop. The existing one-second interval then spaces the arrivals, which looks better than a burst and keeps balls from being created in the same place in the same frame. The price is that a target of 3 takes a few seconds to fill at the start of a round, which I find acceptable.

Position is the part that a larger number makes awkward. A falling ball always starts at (0, 19.90231, 0), so a second one would come down on whatever lies at the centre. For falling balls I therefore also consider six points on a ring around the centre, at the same height, and take the candidate whose nearest loose ball is farthest away. In the example above the centre is about 19.40 from the resting ball and a ring point at radius 4 is about 19.81, so the ring wins.

The ring starts at a random angle, because with a ball exactly at the centre all six points are practically equal and a fixed angle would keep favouring the same spot. The centre is measured first and a ring point must be strictly farther to replace it. With no loose ball I skip the ring altogether, so the first ball always arrives at the centre as it does today.

Levels that do not use Fall launch the ball upward from (0, 8.444197, 0) with a random sideways speed. That centre point is probably tied to something in the level, so I do not move it onto a ring. Instead, a spawn waits when the best point has a loose ball closer than a clearance of 2. A ball hovering at (0, 9, 0) is about 0.56 away, so the next one holds off until a later check. With an empty list the distance is infinite, so a single ball never waits.

SpawnBall keeps its signature and its meaning: a custom position is used as given, and otherwise the ball appears at the centre height for the level's method. Its two branches repeat the pool request, the placement and the initialisation, differing only in height and in the launch velocity. Since the supply step now needs those same heights, I keep them in one place and let SpawnBall share them. It still reads the level's method before it asks the pool for a ball, and ChallengeG01Tutorial, which passes its own position, gets what it gets now.

The configured number and the current number are separate. The inspector holds the default, Awake copies it, and a script can ask for another number and later return to the default. I considered having ResetBalls restore the default, but ChallengeG03Bus turns spawning off and then resets the balls, and a challenge that chose its number just before such a reset would silently lose it. An explicit return is less surprising. Numbers below 1 count as 1, because ToggleBallSpawn already is the way to stop the supply.

Lowering the number mid-round removes nothing. Surplus balls stay until they fall out and are then not replaced, which avoids a ball vanishing in front of a player. Also, BallScript uses balls.Count / 2 as the upper bound of a random roll, so from four loose balls on that roll succeeds less often; that looks like deliberate thinning for crowded arenas, and I leave it.

The default radius of 4 is a guess about the floor, and it has to be checked against each level that raises the number. To make that easy, selecting the object in the editor draws the ring at the fall height with lines down to y = 0. I also depend on a pickup or a throw updating the list and the holder's flag in the same frame; that dependency exists already, but a higher target runs the check more often, so it deserves a look.

A test should first pin the default: one loose or one held real ball means no spawn, a held stun ball alone still means a spawn, and that spawn lands at the centre. Then, with a target of 3, it should check that balls arrive at least a second apart, that held balls count, that the total stops at 3, and that spawning switched off supplies nothing. A final case should place a loose ball on the launch point and confirm that the supply waits, then resumes once the ball moves away.

@@ -1,9 +1,10 @@
 /*
  * Tracks loose balls and keeps the arena supplied. SpawnBall and AddBall put balls in the list.
- * Each frame Update returns to the pool any that fell below y = -45, and while the list is empty
- * it checks once per second whether any character or special character holds a non-stun ball,
- * spawning a new one when spawning is on and none is held. It also picks hit sounds by graphic
- * name, emits hit particles and runs a looping global shader pulse.
+ * Each frame Update returns to the pool any that fell below y = -45, and while fewer balls are
+ * loose than the target it counts once per second the non-stun balls held by characters and
+ * special characters. When spawning is on and loose and held balls together are short of the
+ * target, it spawns one more, clear of the loose ones. It also picks hit sounds by graphic name,
+ * emits hit particles and runs a looping global shader pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 	public GameManager playermanager;
 	public GameObject ball;
 	/// <summary>
-	/// Seconds between held-ball checks while no ball is loose.
+	/// Seconds between held-ball checks while fewer balls are loose than the target. Each check
+	/// supplies at most one ball, so this also spaces the arrivals.
 	/// </summary>
 	private float checkInterval = 1;
 	private float checkTime;
@@ -24,6 +26,23 @@
 	/// </summary>
 	private int ballCount;
 	private bool spawnBalls;
+	
+	/// <summary>
+	/// Balls to keep in play, loose and held together, unless SetTargetBalls asks for another number.
+	/// </summary>
+	public int defaultTargetBalls = 1;
+	/// <summary>
+	/// Distance from the centre at which further falling balls may drop. It has to fit the arena.
+	/// </summary>
+	public float spawnRingRadius = 4f;
+	/// <summary>
+	/// A supplied ball waits while a loose ball is closer than this to the best spawn point.
+	/// </summary>
+	public float spawnClearance = 2f;
+	private const int spawnRingPoints = 6;
+	private const float fallSpawnHeight = 19.90231f;
+	private const float launchSpawnHeight = 8.444197f;
+	private int targetBalls = 1;
 	
 	public List<GameObject> balls = new List<GameObject> ();
 	private List<GameObject> removeBalls = new List<GameObject>();
@@ -44,6 +63,7 @@
 
 	void Awake () {
 		BallManager.ballManager = this;
+		ResetTargetBalls ();
 		// Started in Awake and never stopped, so the shader pulse runs as long as this object is
 		// active.
 		StartCoroutine(ShowPickupEffect());
@@ -100,6 +120,24 @@
 		spawnBalls = set;
 	}
 	
+	/// <summary>
+	/// Changes how many balls are kept in play. Values below 1 count as 1, since ToggleBallSpawn is
+	/// the way to stop the supply. After a lower target, surplus balls stay in the arena and are not
+	/// replaced once they fall out.
+	/// </summary>
+	public void SetTargetBalls (int count)
+	{
+		targetBalls = Mathf.Max (1, count);
+	}
+	
+	/// <summary>
+	/// Goes back to the number set in the inspector. ResetBalls does not do this by itself.
+	/// </summary>
+	public void ResetTargetBalls ()
+	{
+		SetTargetBalls (defaultTargetBalls);
+	}
+	
 	public void PlayBallHit (string ballType = "", bool powerBall = false)
 	{
 		// An empty name and any unknown name both fall back to the normal or power hit sound;
@@ -139,6 +177,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts characters and special characters holding a ball; stun balls are left out.
+	/// </summary>
+	int CountHeldBalls () {
+		int held = 0;
+		
+		for (int i = 0; i < playermanager.Characters.Count; i ++) {
+			if ((GameManager.gameManager.Characters [i]) && GameManager.gameManager.Characters [i].playerShoot.hasBall && !GameManager.gameManager.Characters [i].playerShoot.stunBall) {
+				held ++;
+			}
+		}
+		
+		for (int i = 0; i < playermanager.CharactersSpecial.Count; i ++) {
+			if ((GameManager.gameManager.CharactersSpecial [i]) && GameManager.gameManager.CharactersSpecial [i].playerShoot.hasBall && !GameManager.gameManager.CharactersSpecial [i].playerShoot.stunBall) {
+				held ++;
+			}
+		}
+		
+		return held;
+	}
+	
 	void Update () {
 		// Fallen balls are collected first and removed afterwards, so the list is not changed
 		// while it is being indexed.
@@ -156,26 +215,16 @@
 			ObjectPool.instance.PoolObject(removeBalls[i]);
 		}
 		
-		if (balls.Count == 0) {
-			// With no loose ball, the held-ball count runs at most once per checkInterval.
+		if (balls.Count < targetBalls) {
+			// While loose balls are short of the target, the held-ball count runs at most once per
+			// checkInterval. Held balls count towards the target, so a pickup calls for no new ball.
 			if(Time.time > checkTime + checkInterval){
 				checkTime = Time.time;
-				ballCount = 0;
+				ballCount = CountHeldBalls ();
 				
-				for (int i = 0; i < playermanager.Characters.Count; i ++) {
-					if ((GameManager.gameManager.Characters [i]) && GameManager.gameManager.Characters [i].playerShoot.hasBall && !GameManager.gameManager.Characters [i].playerShoot.stunBall) {
-						ballCount ++;
-					}
-				}
-				
-				for (int i = 0; i < playermanager.CharactersSpecial.Count; i ++) {
-					if ((GameManager.gameManager.CharactersSpecial [i]) && GameManager.gameManager.CharactersSpecial [i].playerShoot.hasBall && !GameManager.gameManager.CharactersSpecial [i].playerShoot.stunBall) {
-						ballCount ++;
-					}
-				}
-				
-				if (spawnBalls && ballCount == 0) {
-					SpawnBall (false, Vector3.zero);
+				Vector3 spawnPoint;
+				if (spawnBalls && balls.Count + ballCount < targetBalls && FindSpawnPoint (out spawnPoint)) {
+					SpawnBall (true, spawnPoint);
 				}
 			}
 		}
@@ -212,16 +261,12 @@
 	/// random sideways speed of up to 5.
 	/// </summary>
 	public GameObject SpawnBall (bool customPosition, Vector3 pos = default(Vector3)) {
-		GameObject ball;
-
-		if (playermanager.currentLevel.ballSpawnMethod == Level.BallSpawnMethod.Fall) {
-			ball = ObjectPool.instance.GetObjectForType ("Ball", false);
-			ball.transform.position = customPosition ? pos : new Vector3 (0, 19.90231f, 0);
-			ball.GetComponent<BallScript>().InitializeBall(0f, Vector3.zero, null, null, 0, null);
-		} else {
-			ball = ObjectPool.instance.GetObjectForType ("Ball", false);
-			ball.transform.position = customPosition ? pos : new Vector3 (0, 8.444197f, 0);
-			ball.GetComponent<BallScript>().InitializeBall(0f, Vector3.zero, null, null, 0, null);
+		bool falls = BallsFall ();
+		GameObject ball = ObjectPool.instance.GetObjectForType ("Ball", false);
+
+		ball.transform.position = customPosition ? pos : CentreSpawnPoint ();
+		ball.GetComponent<BallScript>().InitializeBall(0f, Vector3.zero, null, null, 0, null);
+		if (!falls) {
 			ball.GetComponent<Rigidbody> ().velocity = new Vector3 (Random.Range (-5f, 5f), 10, Random.Range (-5f, 5f));
 		}
 		
@@ -231,6 +276,55 @@
 		AddBall (ball);
 		
 		return ball;
+	}
+	
+	bool BallsFall () {
+		return playermanager.currentLevel.ballSpawnMethod == Level.BallSpawnMethod.Fall;
+	}
+	
+	Vector3 CentreSpawnPoint () {
+		return new Vector3 (0, BallsFall () ? fallSpawnHeight : launchSpawnHeight, 0);
+	}
+	
+	Vector3 RingSpawnPoint (int index, float startAngle) {
+		float angle = startAngle + index * 2f * Mathf.PI / spawnRingPoints;
+		return new Vector3 (Mathf.Cos (angle) * spawnRingRadius, fallSpawnHeight, Mathf.Sin (angle) * spawnRingRadius);
+	}
+	
+	/// <summary>
+	/// Distance from the point to the nearest loose ball, or infinity when none is loose.
+	/// </summary>
+	float LooseBallDistance (Vector3 point) {
+		float nearest = Mathf.Infinity;
+		for (int i = 0; i < balls.Count; i++) {
+			nearest = Mathf.Min (nearest, Vector3.Distance (balls [i].transform.position, point));
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Picks where the next supplied ball appears: the centre when no ball is loose or balls are
+	/// launched, otherwise whichever of the centre and the ring points is farthest from the loose
+	/// balls. Returns false when even that point is not clear.
+	/// </summary>
+	bool FindSpawnPoint (out Vector3 point) {
+		point = CentreSpawnPoint ();
+		float distance = LooseBallDistance (point);
+		
+		if (balls.Count > 0 && BallsFall ()) {
+			// A random start angle keeps equally good ring points from always giving the same spot.
+			float startAngle = Random.Range (0f, 2f * Mathf.PI);
+			for (int i = 0; i < spawnRingPoints; i++) {
+				Vector3 ringPoint = RingSpawnPoint (i, startAngle);
+				float ringDistance = LooseBallDistance (ringPoint);
+				if (ringDistance > distance) {
+					point = ringPoint;
+					distance = ringDistance;
+				}
+			}
+		}
+		
+		return distance >= spawnClearance;
 	}
 	
 	public void AddBall (GameObject ball) {
@@ -258,4 +352,17 @@
 		
 		balls = new List<GameObject>();
 	}
+	
+	/// <summary>
+	/// Shows the spawn ring and its drop lines down to y = 0, to check that it fits the arena. In
+	/// play the ring is turned by a random angle.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < spawnRingPoints; i++) {
+			Vector3 top = RingSpawnPoint (i, 0f);
+			Gizmos.DrawLine (top, RingSpawnPoint (i + 1, 0f));
+			Gizmos.DrawLine (top, new Vector3 (top.x, 0, top.z));
+		}
+	}
 }
